The chaining tests cover a relaunch only after a run that stopped at the format check. The most ordinary case is still unchecked: the user clicks « Lancer » twice in a row, with the same files and a run that completes. Nothing shows whether the second run doubles the chained séjours, the saved sequences or the ano-hosp anomaly left over from the first. I want a test that pins this down.

Each test here repeats the sequence frmPivoine runs for « Lancer »: Tt_Preli_RPS, Anonymiser_RPS, then Chainer_RPS. Only one test, Relance_NeReprendRienDuTraitementArreteApresLeControleDeFormat, reuses a working folder. Its first pass deliberately fails in Chainer_RPS, so it only shows that a truncated run leaves nothing behind. A second complete run over the outputs of a first complete run is a different situation. FichResultHospPMSI, the .B3AP and RPSA.ANO save files, and the ChainageRPS1 monitoring report all already exist. If any of them is appended to instead of rewritten, the user sees duplicated séjours or anomalies in the anonymisation report.

I add a small Lancer helper next to Traitement and Rapport that runs the three steps in frmPivoine's order. The new test uses it twice, and each run reads as a single « Lancer ». I leave the existing tests alone. Some of them interleave asserts between the steps, and changing them would add nothing here.

The new test builds a fresh folder with DossierDeTravail and runs rps.txt, ano_hosp.txt and hosp_pmsi.txt once. It asserts 3 output lines, as the first test does, and keeps that output. It then runs a second, newly built TraitementRPS on the same files and folder and checks four things. The output file must be identical line for line to the first run's. The first test already asserts fixed anonymous numbers such as 7F3A9C21B4E8D0516, so the anonymisation is probably deterministic for a given ANO-HOSP. AnoLog must hold a single ERREUR row. The .B3AP and RPSA.ANO saves must still have 4 lines each. « Numéro administratif : 2025000103 » must appear exactly once in the ChainageRPS1 report. I count that with a string Split, which needs no new import.

For example, if the second run appended to FichResultHospPMSI, the file would hold 6 lines against the 3 kept from the first run, and the equality assert would fail. If the report were appended to, splitting on the administrative number would give 3 pieces instead of 2. With a correct rewrite the counts are 3, 1, 4, 4 and 1 occurrence, the same values the existing tests expect after a single run.

One edge case is the anomaly count. It is checked on the second TraitementRPS instance, and each instance probably starts with its own empty AnoLog. On its own, Assert.Single there only proves nothing is carried over in memory. The report occurrence count is what covers the on-disk side. Nothing else in the file needs to change: no new data files, and the helpers stay private to the class.

@@ -63,6 +63,16 @@
         {
             string fichier = repTrav + ConfigurationSettings.AppSettings["DossierMonitorage"] + ConfigurationSettings.AppSettings[cle];
             return File.Exists(fichier) ? File.ReadAllText(fichier) : string.Empty;
+        }
+
+        /// <summary>
+        /// Un « Lancer » complet : contrôles préliminaires, anonymisation puis chaînage, dans l'ordre de frmPivoine.
+        /// </summary>
+        private static void Lancer(TraitementRPS tRPS)
+        {
+            tRPS.Tt_Preli_RPS();
+            tRPS.Anonymiser_RPS();
+            tRPS.Chainer_RPS();
         }
 
         #endregion
@@ -160,5 +170,28 @@
             Assert.Equal(4, File.ReadAllLines(sauvegarde + "RPSA.ANO").Length);
             Assert.Empty(tRPS.CtlsLog.Tables["O_RENSA"].Rows);
         }
+
+        [Fact]
+        public void Relance_CompleteDansLeMemeDossier_NeDoubleNiLaSortieNiLesAnomalies()
+        {
+            string repTrav = DossierDeTravail();
+            string sauvegarde = repTrav + ConfigurationSettings.AppSettings["DossierSauvegarde"];
+            string resultat = repTrav + ConfigurationSettings.AppSettings["PathResult"] + "/FichResultHospPMSI";
+
+            // 1er « Lancer », complet
+            Lancer(Traitement(repTrav, Donnees + "rps.txt", Donnees + "ano_hosp.txt", Donnees + "hosp_pmsi.txt"));
+            string[] premiereSortie = File.ReadAllLines(resultat);
+            Assert.Equal(3, premiereSortie.Length);
+
+            // 2e « Lancer » identique, dans le même dossier : la sortie, les sauvegardes et le rapport sont réécrits, pas complétés
+            TraitementRPS tRPS = Traitement(repTrav, Donnees + "rps.txt", Donnees + "ano_hosp.txt", Donnees + "hosp_pmsi.txt");
+            Lancer(tRPS);
+
+            Assert.Equal(premiereSortie, File.ReadAllLines(resultat));
+            Assert.Single(tRPS.AnoLog.ERREUR.Rows.Cast<AnoDataSet.ERREURRow>());
+            Assert.Equal(4, File.ReadAllLines(sauvegarde + ".B3AP").Length);
+            Assert.Equal(4, File.ReadAllLines(sauvegarde + "RPSA.ANO").Length);
+            Assert.Equal(2, Rapport(repTrav, "ChainageRPS1").Split(new[] { "Numéro administratif : 2025000103" }, StringSplitOptions.None).Length);
+        }
     }
 }
